The one-line summary of a video source collection always lists every entry. With more than a handful of sources the line grows without bound, and the localised trailing text is pushed out of any narrow column or label. An individual binding should be able to state how many entries it wants listed at most. When entries are left out, the line should say how many, so that a shortened summary is not mistaken for a complete one. The trailing text must still end the line, and bindings that state no usable number must keep today's full text.

The converter turns a collection into a single line by walking it and appending, for each entry, the `Value` label, the key, a full-width colon, the value and a full-width semicolon. Once the loop is finished it appends `Other`. Nothing in that loop bounds how many entries go in, so the length of the text grows directly with the size of the collection.

That is awkward for something meant to be a one-line summary. The label is repeated for every entry, so each source costs noticeably more than its key and value. Whatever control shows the text will probably clip or wrap it, and clipping hurts twice: the reader loses the trailing text, and gets no sign of how many entries fell off the end. A view cannot repair this itself, because by the time it has the string the entry boundaries are only punctuation.

The number has to come from the binding, because a wide detail pane and a narrow grid column want different amounts. `Convert` already receives a `parameter` argument that its documentation leaves blank and the loop does not consult. A public property on the converter would also work, but converters are usually declared once as a resource and shared, so a property would force a separate instance for every width. The parameter is the per-binding channel WPF already offers, so I use that and add no second way to say the same thing.

A `ConverterParameter` written as a XAML attribute arrives as a string, while one assigned in code may well be an int. Calling `ToString()` on it and handing the result to `int.TryParse` covers both without a chain of type checks. I parse with the invariant culture, because the number is written by a developer in markup and should not depend on the user's regional settings. That needs `System.Globalization` for `NumberStyles` and `CultureInfo`.

Anything that is not a positive whole number means no limit. That covers a missing parameter, "abc", "2.5", "0", "-1" and a number too large for an int. Throwing on bad input is the alternative, but a parameter with some unrelated text in it has no effect on the line today, and a display binding should not start failing over it. I represent no limit as `int.MaxValue`, which lets the loop use one comparison and no separate flag. The one visible difference for existing bindings is that a positive number already sitting in the parameter now takes effect; I think that is unlikely to exist, but it is worth searching the views for.

Inside the loop I keep a count of entries listed so far and test it before appending the next one. When the count has reached the limit and there is still another entry in hand, I append the omission marker and break. Testing at that point means the marker can only appear when something really is left out. A collection of exactly two entries with a limit of two finishes the loop normally and gets no marker, so I need no separate comparison of the limit against the collection size.

For the marker I want the number of missing entries and not just an ellipsis, since the difference between one hidden source and twenty matters to whoever reads the line. The labels here are localised through `StringParser`, and a worded marker would need a new resource entry in every language. A symbol with a number, "…（+1）；", reads the same everywhere and keeps the full-width punctuation and closing semicolon of the real entries. The figure is `collection.Count` minus the number listed, and `Count` is already used in the condition around the loop.

Take entries 1→A, 2→B and 3→C, and write V for the value label and O for the trailing text. The present code gives V1：A；V2：B；V3：C；O whatever the parameter holds. With a parameter of "2" the new code gives V1：A；V2：B；…（+1）；O. With no parameter, or with "3", it gives the full line exactly as before. The trailing text still ends the line in each case, because the break leaves only the loop and the append of `Other` comes after it.

Which entries survive is decided by the collection's own enumeration order, the same order the line uses now. I do not sort, since that would alter the full text too. The comments need attention as well: the opening description says each entry becomes part of the line, which is no longer always so, and the example beside the loop should show the shortened form. The class summary and the blank parameter documentation should mention the limit, as that is where someone writing a binding will look.

A test should pin the three-entry case with the parameter as the string "2" and as the int 2, expecting the same text from both. It should check that a limit equal to the count and a limit above it produce no marker. A small set of unusable parameters, namely null, "abc", "0" and "-1", should each give the full line. Finally, a limit of 1 over three entries should report two missing, which guards the subtraction against being off by one.

@@ -3,15 +3,21 @@
  * localised value label followed by "key：value；", and a localised trailing text ends the line. The
  * labels are resolved through StringParser once, when the converter instance is created. A null or
  * empty collection yields null, and ConvertBack throws, so the binding is one-way.
+ *
+ * A binding can pass a positive whole number as its ConverterParameter to cap how many entries are
+ * listed. Entries beyond the cap are replaced by a marker holding their number, placed before the
+ * trailing text. Any other parameter is ignored and every entry is listed.
  */
 using ICSharpCode.Core;
 using System;
+using System.Globalization;
 using System.Windows.Data;
 
 namespace FenviDor.Components.Converter
 {
     /// <summary>
-    /// FenviDor.Components.DataSource.CameraVideoSourceCollection转成显示文本
+    /// FenviDor.Components.DataSource.CameraVideoSourceCollection转成显示文本，
+    /// 可通过ConverterParameter限制显示的条目数量
     /// </summary>
     public class VideoCollectionToTextValueConverter : IValueConverter
     {
@@ -31,11 +37,16 @@
         private string Other = StringParser.Parse("${res:FenviDor.HMI.VideoOutput_OtherValue}");
 
         /// <summary>
+        /// 省略条目的标记，{0}为未显示的条目数量
+        /// </summary>
+        private const string OmittedFormat = "…（+{0}）；";
+
+        /// <summary>
         /// 转换
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">最多显示的条目数量（正整数），其他值表示全部显示</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -55,12 +66,25 @@
             // shown.
             if (collection != null && collection.Count > 0)
             {
+                var limit = GetEntryLimit(parameter);
+                var listed = 0;
+
                 foreach (var item in collection)
                 {
+                    // Reached only when another entry is waiting, so a collection that fits the
+                    // limit exactly gets no marker.
+                    if (listed >= limit)
+                    {
+                        returnValue += string.Format(OmittedFormat, collection.Count - listed);
+                        break;
+                    }
+
                     // Example: entries 1→A and 2→B produce Value + "1：A；" + Value + "2：B；",
-                    // followed by Other. The separators are full-width punctuation.
+                    // followed by Other. The separators are full-width punctuation. With a limit
+                    // of 1 the same entries produce Value + "1：A；" + "…（+1）；", then Other.
                     returnValue = returnValue + Value + item.Key.ToString() +
                         "：" + item.Value.ToString() + "；";
+                    listed++;
                 }
 
                 returnValue += Other;
@@ -71,6 +95,26 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 从转换参数获取最多显示的条目数量
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns>参数不是正整数时返回int.MaxValue，即不限制</returns>
+        private static int GetEntryLimit(object parameter)
+        {
+            int limit;
+
+            // A parameter written in XAML arrives as a string, one set in code may be an int.
+            if (parameter != null &&
+                int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) &&
+                limit > 0)
+            {
+                return limit;
+            }
+
+            return int.MaxValue;
         }
 
         /// <summary>
